When the add-on fails to start or ends in an unexpected way, it does not tidy up after itself. If starting the contract logic throws, the user sees the error, but the add-on then carries on as though it had started. If it ends by any route other than the shutdown event, such as the main form closing, its menu entry stays in the client with nothing behind it.

A failure while building the menu or starting the contract logic should show the error, unobstructed by the splash screen, and then end the add-on. However it ends, its menu entry should be gone.

The menu entry is removed in exactly one situation today: `myApp_OnShutDown` calls `RemoveAdonFromMenuItem` and then `Application.Exit`. `Main` itself does nothing once `Application.Run` returns, nothing when `StartApplication` returns false, and nothing beyond showing a message when an exception reaches its catch block. All of those are ways for the add-on to end, and none of them touches the client's menu.

The second half of the problem is in `myApp_OnStartConnection`. Its catch block closes the splash form, shows the error and returns normally. Whoever raised the event therefore learns nothing of the failure. The handler is probably raised from inside `StartApplication`, so that call can still return true, and `Main` then enters the message loop for an add-on whose contract logic never started.

Calling `Application.Exit` from that catch block is the obvious first idea, but it is not enough alone. `Exit` stops loops that are already running; it does not prevent one from being started afterwards. If the handler runs before `Application.Run`, the request is simply lost unless the main form happens to be disposed by then. The same gap exists today for a shutdown event that arrives during startup. So `Main` needs a fact it can check, and I keep one in `endRequested`, which it tests before it looks at the main form.

Rethrowing from the handler is the other candidate. It would reach the catch in `Main` only if everything between the handler and `StartApplication` lets it through, and I would have to check that in the library. It would also do nothing sensible if the connection event came later, from inside the loop. A recorded decision plus `Exit` covers both moments: the flag stops a loop that has not begun, and `Exit` stops one that has.

For the menu, I put the removal in a finally block in `Main`, since every normal or failing path through that try statement passes it. Repeating the call after `Run`, in an else branch and in the catch would do the same work in three places, and the next exit path somebody adds would miss it again. The shutdown handler keeps its own removal, because there the entry should disappear before the loop stops.

The finally block should not talk to the client without cause. If `StartApplication` fails before any menu is requested, asking for the client's application object could itself be slow or fail, probably for the same reason the start failed. I therefore record in `menuRequested` that `myApp_OnStartCreateMenu` has got as far as building menus, and `RemoveRequestedMenu` acts only then. The shutdown handler still calls `RemoveAdonFromMenuItem` unconditionally, as it does now, so an entry left from an earlier run is still cleared there.

The flag has to be set before the two menu services are constructed, not after. If `ContractMenuService` succeeds and `SupplyMenuService` throws, the entry may already exist, and setting the flag last would leave that half-built menu in place. `RemoveAdonFromMenuItem` clears the flag on entry, so after a shutdown the finally block does not go back to a client that may already be gone. The price is that a failed removal is not retried, which I accept: the method already swallows its exceptions and is a best effort.

Take a concrete failure: `StartContract` throws an `InvalidOperationException` after the menu has been built, during `StartApplication`. Under the present lines the splash form closes, the dialog appears, the handler returns, `StartApplication` can return true, `IsDisposed` is false, and `Application.Run` starts. Under the new lines `endRequested` becomes true, the entry `mnuLP_C1` is removed, the same dialog shows the same exception, and `!endRequested` is false, so the loop is never entered. The finally block finds `menuRequested` false and does nothing more.

The other example is an ordinary one: startup succeeds and the main form is later closed, with no shutdown event raised. Today `Run` returns, `Main` returns, and `mnuLP_C1` is still there if it existed. With the change, `menuRequested` is still true when the finally block runs, `Menus.Exists` answers true, and `RemoveEx` takes the entry out before `Main` returns.

The order inside `EndWithError` matters. The dialog is presumably modal and pumps messages, so another event can be handled while it is open; `endRequested` is therefore set first. The menu goes next, so nobody can pick an entry for logic that never started while reading the error. Then the splash form closes, the message is shown, and only then is `Exit` called, because exiting earlier could take the dialog down with it.

I use the same method in the catch block of `Main`. Today that block calls `ShowMessageError` directly, without closing the splash form, whereas the connection handler takes care to close it so the dialog is not left behind it. An exception coming straight out of `StartApplication` deserves the same treatment. The exception passed on is still `ex` itself, so the reported error does not change.

I do not want to rely on the order of the two start events. If the connection fails first and the menu event follows, the menu handler would put an entry into the client for an add-on that is already ending; if the menu fails first, starting the contract logic would be wasted work and could raise a second error dialog. Both handlers therefore return at once when `endRequested` is set. Both flags are volatile, since the events may arrive on a thread other than the one running `Main`.

An exception in `myApp_OnStartCreateMenu` currently goes back to whoever raised the event. It now ends the add-on through `EndWithError`, which is the behaviour change to be aware of besides the failed connection. Errors that the menu services catch themselves and hand to `Program.ShowMessageError` are not affected: that method only displays the error, and it must stay that way, since a single failing menu action should not close the add-on. `Startup` uses `GetCompanyDb` and `CloseSplashScreen`, and neither signature changes.

A test with a fake application object should pin down four cases: a throwing connection handler leads to one dialog, no message loop and no menu entry; a throwing menu handler does the same and the connection handler then does nothing; closing the main form removes the entry; and a shutdown event removes it once, with no second attempt from the finally block. A fifth is worth having for `StartApplication` returning false before any menu event, where the client must not be contacted. The static calls make this awkward to automate, so a manual run against a client is probably the realistic check.

@@ -2,9 +2,10 @@
  * Entry point for an add-on that configures log4net from a config file beside the assembly, wires
  * startup and shutdown handlers onto the shared Obberel.UI application object, then starts that
  * application and runs its main form in a Windows Forms message loop. When the connection starts,
- * a Startup object starts the contract logic. On shutdown, the add-on's menu entry is removed from
- * the SAP Business One client before the loop exits. Static helpers read the current user name and
- * company database from the same shared application's Company.
+ * a Startup object starts the contract logic; if that or the creation of the menu fails, the add-on
+ * shows the error and ends instead of running on. Whichever way Main is left, the add-on's menu
+ * entry is removed from the client; on shutdown this happens before the loop exits. Static helpers
+ * read the current user name and company database from the same shared application's Company.
  */
 using ContractOne.DI.Helpers;
 using DevExpress.XtraSplashScreen;
@@ -23,6 +24,13 @@
 {
     internal static class Program
     {
+        // Set once the add-on has to end. Application.Exit only stops loops that are already
+        // running, so Main checks this before it starts one.
+        private static volatile bool endRequested;
+
+        // Set while the client may hold a menu entry created by this run.
+        private static volatile bool menuRequested;
+
         [STAThread]
         static void Main()
         {
@@ -43,17 +51,24 @@
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
 
-                // The message loop runs only when StartApplication returns true and the main form
-                // is not already disposed; otherwise Main simply returns.
+                // The message loop runs only when StartApplication returns true, no handler has
+                // asked for the add-on to end and the main form is not already disposed;
+                // otherwise Main goes straight on to the clean-up below.
                 if (myApp.StartApplication(Security.ContOne, eAppType.AddonServices))
-                    if (!myApp.MainForm().IsDisposed)
+                    if (!endRequested && !myApp.MainForm().IsDisposed)
                         System.Windows.Forms.Application.Run(myApp.MainForm());
             }
             catch (Exception ex)
             {
                 // Any exception from setup or from the message loop ends up here and is shown in
                 // MessageExceptionForm rather than propagating.
-                ShowMessageError(ex);
+                EndWithError(ex);
+            }
+            finally
+            {
+                // Covers the ways out that raise no shutdown event, such as the main form being
+                // closed or StartApplication returning false.
+                RemoveRequestedMenu();
             }
         }
 
@@ -72,6 +87,9 @@
 
         private static void myApp_OnShutDown(object sender, ApplicationEventArgs e)
         {
+            // A shutdown during startup must also keep Main from entering the message loop.
+            endRequested = true;
+
             // Removal happens before Exit so the client's menu no longer shows the add-on's entry
             // once the loop stops.
             RemoveAdonFromMenuItem();
@@ -79,14 +97,43 @@
         }
 
 
+        private static void EndWithError(Exception pEx)
+        {
+            // Set before the dialog opens, because other handlers may run while it is on screen
+            // and must already see that the add-on is ending.
+            endRequested = true;
+
+            // The entry goes before the dialog too, so that nobody can use it while reading the
+            // message.
+            RemoveRequestedMenu();
+
+            // The splash form is closed first so the error dialog is not left behind it.
+            CloseSplashScreen();
+            ShowMessageError(pEx);
+
+            System.Windows.Forms.Application.Exit();
+        }
+
+        private static void RemoveRequestedMenu()
+        {
+            // Without a requested menu there is nothing to remove, and the client may not even
+            // be connected.
+            if (menuRequested)
+                RemoveAdonFromMenuItem();
+        }
+
         private static void RemoveAdonFromMenuItem()
         {
+            // Cleared up front so that a later clean-up does not go back to a client that may
+            // already be gone.
+            menuRequested = false;
+
             try
             {
                 var uniqueId = "mnuLP_C1";
                 var B1App = ApplicationSAP.GetInstance().SAPApp;
                 // Removal is attempted only when the menu exists, and any exception is swallowed
-                // so shutdown still reaches Exit.
+                // so the add-on still ends.
                 if (B1App.Menus.Exists(uniqueId))
                     B1App.Menus.RemoveEx(uniqueId);
             }
@@ -95,6 +142,10 @@
 
         private static void myApp_OnStartConnection(object sender, ApplicationEventArgs e)
         {
+            // Nothing is started any more once the add-on is ending.
+            if (endRequested)
+                return;
+
             try
             {
                 var s = new Startup();
@@ -102,9 +153,8 @@
             }
             catch (Exception ex)
             {
-                // The splash form is closed first so the error dialog is not left behind it.
-                CloseSplashScreen();
-                ShowMessageError(ex);
+                // Without the contract logic the add-on is of no use, so it ends here.
+                EndWithError(ex);
             }
         }
 
@@ -120,10 +170,24 @@
 
         private static void myApp_OnStartCreateMenu(object sender, ApplicationEventArgs e)
         {
-            // The menu with ID 43520 is passed as the root to both menu services' constructors.
-            var menuRoot = Obberel.UI.Application.GetInstance().GetMenu("43520");
-            var contractMenu = new ContractMenuService(menuRoot);
-            var supplyMenu = new SupplyMenuService(menuRoot);
+            // An add-on that is ending must not put its entry back into the client.
+            if (endRequested)
+                return;
+
+            try
+            {
+                // Set before the services run, so that a partly built menu is removed as well.
+                menuRequested = true;
+
+                // The menu with ID 43520 is passed as the root to both menu services' constructors.
+                var menuRoot = Obberel.UI.Application.GetInstance().GetMenu("43520");
+                var contractMenu = new ContractMenuService(menuRoot);
+                var supplyMenu = new SupplyMenuService(menuRoot);
+            }
+            catch (Exception ex)
+            {
+                EndWithError(ex);
+            }
         }
 
         internal static string GetCompanyDb()
